XFlashLoader has a public PortTimeout setting, and code that drives the flash loader sets it (for example to 300000 or 5000 ms) before long erase, write and read sequences. None of the commands read it: every command waits a fixed 3000 ms, and a chip erase always waits 60000 ms. Those settings do nothing, and slow parts can fail with spurious timeouts. Every command should wait as long as PortTimeout says. The chip-erase wait should also be adjustable, and raising PortTimeout should never make a chip erase wait less. With default settings the waits must stay exactly as they are now.

Every command in this class follows the same pattern. It writes a packet through stream.WritePacket and then calls stream.ReceiveResponsePacket with a timeout written as a literal: 3000 in GetFlashInfo, EraseSector, EraseBlock, WritePage, ReadPage and GetVersionInfo, and 60000 in EraseChip. The class also has a public PortTimeout property that the constructor sets to 3000. Nothing reads it afterwards, and the constructor comment admits this. The result is a setting that looks like it controls the wait but has no effect.

Callers clearly expect it to work. The bulk USB code sets loader.PortTimeout to 300000 and later to 5000 around its erase, write and read sequences. It then treats any WritePage or ReadPage result that differs from the requested count as a failure. Today those assignments are ignored. A sector erase or page write that takes longer than 3000 ms fails even though the caller asked for five minutes. This is the gap to close: the commands should take their wait from the object's settings, not from constants.

The simplest fix is to use PortTimeout in place of the literal 3000 in the six ordinary commands. The default is already 3000, so an untouched loader behaves exactly as before. Only a caller that changes the property sees a difference, and that caller is asking for it.

EraseChip needs more thought. If it also just used PortTimeout, a default loader would drop from 60000 ms to 3000 ms for a whole-chip erase. That would very likely break erases that work today. Keeping the 60000 literal would leave the chip erase as the one command that ignores configuration. I am adding a second property, ChipEraseTimeout, which the constructor sets to 60000. EraseChip then waits Math.Max(PortTimeout, ChipEraseTimeout). Taking the larger value means that when a caller raises PortTimeout to 300000 because it expects slow flash, the chip erase also gets at least that long. The caller does not have to know a second setting exists. A caller that only wants a longer chip erase can raise ChipEraseTimeout alone.

I considered adding a timeout parameter to each method instead. That would change or multiply the public signatures. The callers already use the property approach, so the property is the right thing to honour. A single property for everything including chip erase was the other obvious choice, but the default mismatch described above rules it out.

Some worked values. A default loader calling EraseSector waits 3000 ms today and still waits 3000 ms after the change. A default EraseChip waits 60000 ms before and after, since Math.Max(3000, 60000) is 60000. After loader.PortTimeout = 300000, a WritePage currently waits 3000 ms and will wait 300000 ms. EraseChip currently waits 60000 ms and will wait Math.Max(300000, 60000) = 300000 ms. After loader.PortTimeout = 5000, ReadPage goes from 3000 ms to 5000 ms. EraseChip stays at 60000 ms because that is still the larger value.

Edge cases. The properties are read on every call, not captured in the constructor, so a caller can change PortTimeout between commands and each command uses the value current at that moment. The bulk USB code depends on that when it switches from 300000 to 5000. I am not adding validation for zero or negative values. What ReceiveResponsePacket does with them is defined elsewhere, and rejecting them would be a new failure mode nobody asked for. The success checks, the status byte of 6, the length checks in GetFlashInfo and GetVersionInfo, and all return values stay the same. Only the timeout argument changes.

Several comments describe the old fixed waits and have to be corrected. The header says the methods pass their own timeouts of 3000 ms or 60000 ms. The constructor comment says the methods pass literal timeouts instead of reading PortTimeout. The EraseChip comment describes a fixed 60000 ms wait. Each will now describe the property-driven behaviour and its defaults. I am also adding short XML summaries to the two properties, because they are now real knobs.

Nothing about the wire format changes. Command codes, packet layouts and byte order all stay as they are, so firmware and existing callers are unaffected apart from the waits they asked for.

A test using a fake PassportStream that records the timeout passed to ReceiveResponsePacket should pin this down. It should check that a fresh loader passes 3000 for every ordinary command and 60000 for EraseChip. It should check that after PortTimeout = 300000 every command, chip erase included, passes 300000. It should check that after PortTimeout = 5000 chip erase still passes 60000, and that after ChipEraseTimeout = 120000 only EraseChip passes 120000.

@@ -2,8 +2,9 @@
  * Sends serial-flash bootloader commands over a PassportStream and parses the replies. Each method
  * writes one packet with a command code, waits for a response packet, and treats a first byte of 6
  * as success. Multi-byte fields are little-endian: WritePage and ReadPage pack them by hand, while
- * the other methods use BitConverter. The methods pass their own timeouts to the stream: 3000 ms,
- * or 60000 ms for a chip erase.
+ * the other methods use BitConverter. Each method waits for its reply for PortTimeout milliseconds
+ * (3000 by default); a chip erase waits for the larger of PortTimeout and ChipEraseTimeout (60000
+ * by default).
  */
 using System;
 using System.Text;
@@ -20,15 +21,26 @@
         internal const byte BOOT_SFLASH_WRITE           = 0x25;
         internal const byte BOOT_GET_VERSION            = 0x05;
         
+        /// <summary>
+        /// Time in milliseconds to wait for the reply to any command except a chip erase.
+        /// </summary>
         public int PortTimeout { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds to wait for the reply to a chip erase. The wait used is the larger
+        /// of this value and PortTimeout, so raising PortTimeout never shortens a chip erase.
+        /// </summary>
+        public int ChipEraseTimeout { get; set; }
         private PassportStream stream;
 
         public XFlashLoader(PassportStream passportStream)
         {
             this.stream = passportStream;
-            // PortTimeout starts at 3000 ms. The methods below pass literal timeouts to
-            // ReceiveResponsePacket instead of reading it.
+            // The defaults match the waits the commands have always used: 3000 ms for ordinary
+            // commands and 60000 ms for a chip erase. Both are read on every call, so changes
+            // take effect from the next command.
             PortTimeout = 3000;
+            ChipEraseTimeout = 60000;
         }
 
         /// <summary>
@@ -43,7 +55,7 @@
             // A valid reply has status 6 and at least 20 bytes. Sector size, block size, page size
             // and page count are 32-bit values at offsets 1, 5, 9 and 13, and the manufacturer ID
             // is the byte at 17.
-            if (stream.ReceiveResponsePacket(ref response, 3000) 
+            if (stream.ReceiveResponsePacket(ref response, PortTimeout) 
                 && response[0] == 6 
                 && response.Length >= 20)
             {
@@ -69,7 +81,7 @@
             byte[] data = BitConverter.GetBytes(address);
             byte[] response = null;
             stream.WritePacket(BOOT_SFLASH_ERASE_SECTOR, data, true);
-            if (stream.ReceiveResponsePacket(ref response, 3000) &&
+            if (stream.ReceiveResponsePacket(ref response, PortTimeout) &&
                 response[0] == 6)
             {
                 return true;
@@ -82,7 +94,7 @@
             byte[] data = BitConverter.GetBytes(address);
             byte[] response = null;
             stream.WritePacket(BOOT_SFLASH_ERASE_BLOCK, data, true);
-            if(stream.ReceiveResponsePacket(ref response, 3000) && 
+            if(stream.ReceiveResponsePacket(ref response, PortTimeout) && 
                 response[0] == 6)
             {
                 return true;
@@ -95,9 +107,10 @@
         {
             byte[] response = null;
             stream.WritePacket(BOOT_SFLASH_ERASE_CHIP, null, true);
-            // A chip erase waits up to 60000 ms, twenty times the 3000 ms used for single sectors
-            // and blocks.
-            if (stream.ReceiveResponsePacket(ref response, 60000) && response[0] == 6)
+            // A chip erase waits for ChipEraseTimeout or PortTimeout, whichever is longer. With the
+            // defaults that is 60000 ms, twenty times the 3000 ms used for single sectors and blocks.
+            int timeout = Math.Max(PortTimeout, ChipEraseTimeout);
+            if (stream.ReceiveResponsePacket(ref response, timeout) && response[0] == 6)
             {
                 return true;
             }
@@ -121,7 +134,7 @@
             message[7] = (byte)(length >> 24);
             Array.Copy(data, 0, message, 8, length);
             stream.WritePacket(BOOT_SFLASH_WRITE, message, true);
-            if (!stream.ReceiveResponsePacket(ref response, 3000) || response[0] != 6)
+            if (!stream.ReceiveResponsePacket(ref response, PortTimeout) || response[0] != 6)
             {
                 return 0;
             }
@@ -143,7 +156,7 @@
             message[6] = (byte)(length >> 16);
             message[7] = (byte)(length >> 24);
             stream.WritePacket(BOOT_SFLASH_READ, message, true);
-            if (!stream.ReceiveResponsePacket(ref response, 3000) || response[0] != 6)
+            if (!stream.ReceiveResponsePacket(ref response, PortTimeout) || response[0] != 6)
             {
                 return 0;
             }
@@ -167,7 +180,7 @@
             stream.WritePacket(BOOT_GET_VERSION, message, true);
             // The module number is the single payload byte. A valid reply has status 6 followed by
             // four 32-bit values (17 bytes in all) for major, minor, build and flags.
-            if (stream.ReceiveResponsePacket(ref response, 3000)
+            if (stream.ReceiveResponsePacket(ref response, PortTimeout)
                 && response[0] == 6
                 && response.Length >= (1 + 4 + 4 + 4 + 4))
             {
